The factory always hands out the built-in rule modification service, and that service is constructed as part of the factory's own static state. A host that only wants a different service has to write and deploy a whole factory of its own. Let a host supply its own way of building the service at startup, as long as nobody has asked for the service yet; a later attempt should fail clearly. When a replacement is supplied, the built-in service should never be constructed. Hosts that supply nothing keep getting one shared built-in service, now constructed on first request.

Today the static field s_ptInstance is typed as PTRuleModificationService and initialised with new PTRuleModificationService(), and Create() does nothing but return it. So the choice of service is fixed when the class is compiled. The comment above Create() describes the only way out: a dll loaded through Reflection that contains another factory. That is a lot of machinery for a host that is happy with this factory and only wants a different object to come out of it.

The field initialiser causes a second problem. The service is built along with the rest of the static state, so it exists before any instance method of the factory can run. Even if I added a setter for s_ptInstance, the built-in service would already have been constructed and then thrown away. Whatever its constructor does would still happen in a host that never wanted it. Any real replacement therefore has to come with construction being put off until the service is actually needed.

My plan is to hold a creator delegate instead of a finished object. It starts out pointing at a small private method that returns a new PTRuleModificationService, and a public method, UseService, lets the host put its own Func<IActionService> in its place. Create() runs the creator the first time and keeps the result. I prefer a delegate to accepting a ready-made instance because the host can then register at startup without paying for construction until someone asks. It also keeps the default and the replacement on exactly the same path.

The important rule is when replacement is allowed. Create() promises one shared object, and callers probably hold on to what they get. If the host could swap the service after the first call, some callers would work with the old object and others with the new one. So UseService throws an InvalidOperationException once the service exists. Before that point, calling it twice is harmless and the last creator is used, which the comment on the method says openly. A null creator is rejected at once, since otherwise the failure would only surface in some later Create() call.

Take a host that registers nothing and calls Create() twice. Under the present lines both calls return the object in s_ptInstance, so the references are equal and the type is PTRuleModificationService. Under the new lines the first call finds s_service null, runs the default creator and stores the result, and the second call returns that same reference. The type and the sharing are unchanged; only the moment of construction moves.

Now take a host with a class MyRuleService that implements the required interfaces. At present it has nothing to call, and Create() returns a PTRuleModificationService whatever the host does. With the change, it passes a creator returning new MyRuleService() to UseService at startup, and every Create() call returns that one MyRuleService while the built-in constructor never runs. If it registers after someone has called Create(), it gets the exception and the service already in use stays in place.

Static initialisation gives thread safety for free, and I lose that by deferring. Both Create() and UseService therefore take the same lock, so two threads cannot build two services and a registration cannot slip in between the check and the store. A creator that returns null leads to an InvalidOperationException with nothing stored, so a later call tries again. The same holds if a creator throws: the exception now reaches the caller of Create() directly, whereas a failing constructor today surfaces as a type initialisation failure that sticks. One trap remains: a creator that itself calls Create() would recurse, because the lock is re-entrant. I still have to check that the PTRuleModificationService constructor does not do this.

The signature of Create() stays as it is, returning IActionService, so existing callers still compile. Its documentation, however, promises something that implements IModificationService, and callers probably cast to that. The delegate type cannot express this, so I state the requirement on the creator parameter. The class summary also needs adjusting, because it says the factory creates only PTRuleModificationService, and the comment on Create() should mention the lighter route and the deferred construction.

Tests should pin down that the default path returns a PTRuleModificationService and the same reference twice, that a registered creator runs exactly once over several Create() calls, and that of two registrations the later one counts. They should also cover late registration, a null creator and a creator returning null. Because the state is static, each of these cases except the null creator needs a fresh process or application domain, or must reset the private fields through reflection. I do not want a public reset just for tests, as it would break the single-instance promise.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Design;
 
 using MelmeNex.Old.Interfaces;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// An implementation of the IActionServiceFactory interface used to create an instance of the
-    /// PTRuleModificationService class.
+    /// PTRuleModificationService class, or of the replacement that the host supplied
+    /// through UseService() before the service was first requested.
     /// This class and method exist in namespace Sage.Zenvato.UI.Advisor,
     /// in a .dll called Sage.Zenvato.UI.dll.
     /// </summary>
@@ -54,6 +56,9 @@
         ///     of their factory.  From there on the consumer of our components
         ///     will use that instance when they invoke RuleStore::GetCustomModificationService()
         ///     transparently.
+        /// A host that only needs a different Service, not a different Factory, can call
+        /// UseService() instead of following these steps.
+        /// The Service is built by the first call to Create().
         /// </summary>
         /// <returns>
         /// A Service instance that will implement the IModificationService interface,
@@ -61,7 +66,43 @@
         /// </returns>
         public IActionService Create()
         {
-            return s_ptInstance;
+            lock (s_serviceLock)
+            {
+                if (s_service == null)
+                {
+                    IActionService service = s_serviceCreator();
+                    if (service == null)
+                    {
+                        throw new InvalidOperationException("The supplied creator returned no service.");
+                    }
+                    s_service = service;
+                }
+                return s_service;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the Service that Create() returns. Must be called before the first
+        /// call to Create(). If it is called more than once, the last creator is used.
+        /// </summary>
+        /// <param name="creator">
+        /// Builds the Service, which must also implement the IModificationService interface.
+        /// </param>
+        public void UseService(Func<IActionService> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            lock (s_serviceLock)
+            {
+                if (s_service != null)
+                {
+                    throw new InvalidOperationException("The service has already been created.");
+                }
+                s_serviceCreator = creator;
+            }
         }
 
         #endregion Interface
@@ -70,7 +111,17 @@
         private static readonly PTRuleModificationServiceFactory s_instance = 
             new PTRuleModificationServiceFactory();
 
-        private static PTRuleModificationService s_ptInstance = new PTRuleModificationService();
+        private static readonly object s_serviceLock = new object();
+        private static Func<IActionService> s_serviceCreator = CreateDefaultService;
+        private static IActionService s_service;
+
+        /// <summary>
+        /// Builds the Service that is used when the host supplied no replacement.
+        /// </summary>
+        private static IActionService CreateDefaultService()
+        {
+            return new PTRuleModificationService();
+        }
         #endregion Private Members
     }
 }
